Refreshing who is in a chat channel disturbs users who never left it. Every refresh takes the channel away from all its users and hands it back to the named ones. A player who simply stays therefore briefly drops out of the channel, and it moves to the end of that player's own channel list. Users who are in the channel both before and after a refresh should keep it, in the same place in their list. Those no longer named should lose it, newcomers should gain it, and the channel's users should still follow the order of the given names.

UpdateUsersOnThisChat with a list of names is meant to make the channel's users exactly the named ones, and as an end state it does. The trouble is the route. It first calls RemoveAllUsersFromThisChat, which removes the channel from the ChanelsList of every user and clears _users. It then passes each name through ChatController.GetUserOrCreate and AddUserToThisChat. By then _users is empty, so no one counts as already present, and everybody is added as if they had just joined.

For someone who was in the channel before and is named again, that is a leave followed by a join. AddUserToThisChat puts the channel back with ChanelsList.Add, which appends, so the channel lands behind all the user's other channels. Take a user A whose ChanelsList holds the lobby channel and then a battle channel. Refreshing the lobby channel with A still among the names leaves A with the battle channel first and the lobby second, although nothing about A has changed. With the new code the lobby channel is never taken from A, and the list stays lobby, then battle.

The refresh is an ordinary path: ChatController calls it on the all-users battle channel, once with a list of users in the battle and once with ArenaModel.Players. Most people in a battle probably remain from one refresh to the next, so the disturbed case is the common one. Anything that looks at a staying user in the middle of the refresh also sees a user without the channel, and code walking that user's ChanelsList at that moment would have the collection changed under it.

The fix is to work out the new set of users while the old one is still in place, and then touch only the differences. I build a local list, namedUsers, from the names. Each user in it gets the link to the channel only if it is missing. After that I go through the old _users and remove the channel from those who are not in namedUsers. Finally _users takes over the contents of namedUsers.

A shorter way would be to drop the users whose names are no longer given and call AddUserToThisChat for the rest. I decide against it because of order. With members A and B and the names C, B, today's result is C, B. Keeping B in _users and appending C would give B, C instead. ConvertChanelUserListToNameArrayList supplies names for the chat request, so I do not want that order to shift as a side effect. Filling _users from namedUsers keeps it at C, B. Comparing names would also assume that GetUserOrCreate always returns a user whose Name is exactly the string passed in, while comparing the returned users needs no such assumption.

Names given twice need care. Today the first occurrence is fully added, including the call to ChatModel.AddToAllChatUsersList, before the second is looked up. GetUserOrCreate may well depend on that registration to find a user it has just created. If I resolved all names first and registered the users afterwards, a new name appearing twice could produce two separate users. So I link and register each user inside the same loop, before moving to the next name, and skip a user already in namedUsers. For members A and B with the names B, C, C, the channel ends up with B and C once each, A loses it, and B's own list is untouched.

The linking step is now needed in two places, so I move it out of AddUserToThisChat into a small private method, LinkUser. It adds the channel to ChanelsList when absent and passes the user to AddToAllChatUsersList, exactly as before. AddUserToThisChat keeps its early return and its own _users.Add. Staying users still go through AddToAllChatUsersList on each refresh, as they do today, and one whose ChanelsList has lost the channel by some other path still gets it back.

Two differences in timing follow. Leavers now lose the channel after the newcomers have gained it, because I only know who is leaving once all names are resolved. And if a lookup throws halfway, _users still holds the previous members instead of being cut down to the names processed so far, though newcomers reached before the failure already carry the link. I do not try to roll that back; it is no worse than the half-filled channel the present code leaves.

An empty list of names still empties the channel: namedUsers is empty, every old user loses the channel, and _users ends up empty. RemoveAllUsersFromThisChat itself stays unchanged, since clearing a channel completely remains a valid operation and ChatModel calls it. The membership comparison uses List.Contains, as the existing check in AddUserToThisChat probably does too, and a quadratic pass over the players of one battle is not a concern.

A test should give one user two channels, refresh the first with that user still named, and check that ChanelsList keeps both in their original order. A second should refresh members A and B with the names C, B, C. It should check that the names come back as C, B, that A no longer holds the channel, and that C holds it exactly once. The comments on the user list and on the name conversion should state the order as well, because the refresh now deliberately preserves it.

@@ -27,6 +27,7 @@
 
 	private const string BroadcastChatKey = "ARENA_BROADCAST_CHAT";
 
+	// Kept in the order of the last update's names, then in the order of adding.
 	private readonly List<ChatUser> _users = new List<ChatUser>();
 	private readonly List<ChatMessage> _messagesList = new List<ChatMessage>();
 
@@ -108,11 +109,7 @@
 			return;
 		}
 		_users.Add(user);
-		if (!user.ChanelsList.Contains(this))
-		{
-			user.ChanelsList.Add(this);
-		}
-		ChatModel.AddToAllChatUsersList(user);
+		LinkUser(user);
 	}
 	//------------------------------------------------------------------
 	public void RemoveUserFromThisChat(ChatUser user)
@@ -131,15 +128,47 @@
 	}
 	//------------------------------------------------------------------
 	/// <summary>
-	/// The channel's users become exactly the named ones.
+	/// The user's side of the membership: the channel goes to the end of the user's list,
+	/// or keeps its place there if the user already has it.
+	/// </summary>
+	private void LinkUser(ChatUser user)
+	{
+		if (!user.ChanelsList.Contains(this))
+		{
+			user.ChanelsList.Add(this);
+		}
+		ChatModel.AddToAllChatUsersList(user);
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// The channel's users become exactly the named ones, in the order of the names.
+	/// Users who were here already and are named again never lose the channel,
+	/// so it keeps its place in their own lists.
 	/// </summary>
 	public void UpdateUsersOnThisChat(List<string> userNames)
 	{
-		RemoveAllUsersFromThisChat();
+		List<ChatUser> namedUsers = new List<ChatUser>();
 		foreach (string userName in userNames)
 		{
-			AddUserToThisChat(ChatController.GetUserOrCreate(userName));
+			ChatUser user = ChatController.GetUserOrCreate(userName);
+			if (namedUsers.Contains(user))
+			{
+				continue;
+			}
+			namedUsers.Add(user);
+			// Linked before the next name is looked up: the same name can come twice.
+			LinkUser(user);
 		}
+
+		foreach (ChatUser user in _users)
+		{
+			if (!namedUsers.Contains(user))
+			{
+				user.ChanelsList.Remove(this);
+			}
+		}
+		_users.Clear();
+		_users.AddRange(namedUsers);
 	}
 	//------------------------------------------------------------------
 	public void UpdateUsersOnThisChat(IEnumerable<BattleLobbyPlayerModel> players)
@@ -154,6 +183,7 @@
 	//------------------------------------------------------------------
 	/// <summary>
 	/// The users' names, as the chat request's users list takes them.
+	/// They follow the order of the last update's names, then the order of adding.
 	/// </summary>
 	public ArrayList ConvertChanelUserListToNameArrayList()
 	{
